The absence periods table can be filled with start and end dates, but it offers no way to ask which period a given day falls in. Any code that needs this must loop over the rows and settle the boundary rules itself. The table should answer the question directly, counting both boundary days as part of the period, ignoring time of day, and returning null when no period matches.

Today the table's own contribution is AddNewRow: it writes the start and end dates into a fresh row, appends it and returns it. The ID is the primary key, so the lookup that comes for free with the table goes by that number. The natural question about a set of periods, though, is which one covers a particular day, and nothing here answers it. A caller has to walk the rows, cast two columns and decide whether the end date still counts. The absence system code in the business facade builds these tables through AddNewRow and hands them out, so a lookup on the table is within reach of whoever receives one.

I want a method, FindRowByDate, that takes a date and returns the matching DataRow or null. A DataRow fits because AddNewRow already returns one, and the caller can go on to read or set the day counts on it. The alternative that DataTable suggests is Select with a filter expression, but that means formatting dates into a string and makes ignoring the time of day awkward. A plain loop with typed comparisons is easier to read, and a table of periods is probably short enough that a linear scan costs nothing noticeable.

The boundaries deserve care. I treat both dates as inclusive, since a period described by a start date and an end date most naturally contains both days; that reading should still be checked against how the periods are calculated. I also compare only the date parts. Take a period from 1 January 2024 to 31 December 2024, both stored at midnight. A direct comparison with 31 December 2024 15:30 would place that moment after the end and miss the period. With the time dropped on both sides it is found. 1 January 2025 yields null, as does any date on an empty table. Under the present code there is no call to make for either input.

Two further cases come from the table itself. A deleted row can remain in Rows until changes are accepted, and reading its current values throws, so the loop skips rows in that state. Nothing in AddNewRow prevents overlapping periods either; if two cover the same day, the first in row order wins, and the comment on the method says so. The dates need no null handling in ordinary use because both are required. The summary at the top of the file describes what the class offers, so it should mention the lookup as well.

Tests should pin down a hit on the start day, on the end day with a late time, and in the middle of a period, plus null for the day before and the day after. One test with two adjoining periods should show that each boundary day resolves to its own row, one with overlapping periods should fix the first-row rule, and one should delete an accepted row and expect null rather than an exception. AddNewRow keeps its signature and behaviour, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * instance is ready to use once constructed. The ID column is an auto-incrementing primary key
  * starting at 1. The start and end dates are required, while the day counts are optional integers.
  * AddNewRow fills only the two dates and appends the row, so the counts stay null until set
- * elsewhere.
+ * elsewhere. FindRowByDate looks up the period that contains a given day, counting both the start
+ * and the end date as part of the period.
  */
 using System;
 using System.ComponentModel;
@@ -70,5 +71,29 @@
 			this.Rows.Add(row);
 			return row;
 		}
+
+		// Returns the period that contains the given day, or null if there is none. The start and
+		// end dates both belong to the period, and times of day are ignored. If periods overlap,
+		// the first matching row in table order is returned.
+		public DataRow FindRowByDate(DateTime date) {
+			DateTime day = date.Date;
+
+			foreach (DataRow row in this.Rows) {
+				// A deleted row can stay in the collection until changes are accepted, and
+				// reading its current values would throw.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+
+				DateTime startDate = (DateTime)row[START_DATE_FIELD];
+				DateTime endDate = (DateTime)row[END_DATE_FIELD];
+
+				if (startDate.Date <= day && day <= endDate.Date) {
+					return row;
+				}
+			}
+
+			return null;
+		}
 	}
 }
